The intro tests say that an intro seen before can be skipped, but they only press in its opening shot, five frames in. Nothing shows that a skip works once the driver's shot or the launch shot is on screen, and nothing in the skip cases covers the other half of the rule: a player's first intro must ignore both the tap and the gamepad button and play to its end. Please cover both, with both kinds of press, so that a broken skip rule fails here. Existing checks must stay as strict as they are.

The class comment states a rule with two halves: the shots launch the vehicle and start the run, and once the intro is seen, a later one can be skipped. The skip theory covers only a narrow piece of that. It writes 1 to CutsceneSkippable, starts the intro, steps five frames, checks that the set of shot 0 is up and then presses. So the only moment at which a skip is ever tried is the opening shot, and only with the preference already in place.

That leaves two ways for the rule to break quietly. A skip could work in the first shot and do nothing, or half the job, in a later one. And a skip could work for a player who has never seen the intro, because no press is made here while the preference is absent. Both would be noticed by a player at once, yet the two present cases would stay green.

The later shots deserve their own cases because the state differs there. The third shot is the one that launches the vehicle, and the comment further down in the theory already worries about it launching the running vehicle a second time. When the press comes in shot 0, that launch still lies ahead and has to be cancelled. When it comes in shot 2, it is probably pending or just done. These are different paths to the same result, so a pass on one says little about the other.

For the seen intro I give the existing theory a second parameter, shotIndex, rather than writing a separate test. Everything the theory checks after the press should hold whichever shot was interrupted: the run has started, every set is hidden, later taps and 300 more frames start nothing again, the vehicle stays where it was moved, and each event has fired once. A copy of that body for each shot would only be more text to keep in step. With two kinds of press and three shots the theory has six cases, and the two with index 0 are the present ones.

To reach the chosen shot I keep the five frames and then step until Cutscene.activeCameraXForm is that shot's cameraXForm. I prefer this to counting frames, since a count would tie the test to the shots' durations, and a retimed intro would then move the press into a neighbouring shot without anyone noticing. Waiting on the camera names the moment I mean. The set check that follows uses the same shot, so for index 0 it is exactly the check that stands there now.

I write the indices 0, 1 and 2 out in the inline data. Inline data has to be constant, so the theory cannot read the number of shots from the scene. If the intro ever gains a fourth shot, someone has to add a pair of cases by hand, while a shorter intro would make the indexing fail loudly. Looping over the shots inside one test is not an option for the skip, because the first skip ends the intro and each case needs a fresh start.

The first-time intro is the reverse: nothing should end it, so one playthrough can take a press in every shot. The new theory asserts that CutsceneSkippable is absent, starts the intro and, for each shot, waits for its camera, presses, and checks that the same camera is still active, the set is still shown, the run has not started and neither event has fired. Checking the camera matters as much as checking the run, because a press that merely jumped to the next shot would leave gameStarted false and slip through otherwise.

After the loop I let the intro play out. The run has to start by itself, the preference has to read 1, and after another 120 frames ended and started must both be 1. This guards against a press that is remembered rather than ignored, which could end the intro a second time later on. I do not assert when during the intro the preference is written, only that it is set by the time the run starts; the exact moment is not part of the rule and I see no reason to pin it.

Both theories now need the same choice between the gamepad button and a tap, so that branch moves into a small helper, PressSkip, beside the scene helper. The sequence of input is the same as in the present branch: the ACTION key and one step for the gamepad, Tap for the screen. Calling Tap alone in the new theory would have been shorter, but it would leave the gamepad unguarded for a first intro, and the two inputs are probably read in separate places.

Some concrete cases show the difference. Take a game where the skip is only heard during shot 0. Today the inputs true and false both press in shot 0, the run starts, and both pass. With the new data, (true, 0) and (false, 0) still pass, but (true, 1) and (false, 1) press in the driver's shot and fail at the check that gameStarted is true. Now take a game that never consults the preference: today's two cases pass again, whereas the first-intro theory fails in its very first shot with either input.

I also add one check to the skip itself, that the vehicle is out of attractMode once the run has started. The skip exists to put the player in control, and a run that starts with the vehicle still in its demonstration mode would satisfy gameStarted and be useless. I leave the speed alone there, because a tap takes two frames and the vehicle may already have changed speed by the second, which would make a tight comparison brittle.

What remains to be checked when this runs is mostly timing: each shot has to outlast the one or two frames a press takes, which I expect of any shot meant to be watched. If a case for shot 1 or 2 does fail, I would treat it as a finding about the intro and not relax the case. The class comment also has to say the rule in full, that the first intro plays to its end and a later one can be skipped from any shot, since that is what the tests now hold it to.

@@ -5,7 +5,8 @@
 namespace Brakes.Tests
 {
 	// The intro: from the start (scene 0 → game scene), StartGameIntro plays the cutscene's shots,
-	// which launch the vehicle and start the run; once seen, a later intro can be skipped.
+	// which launch the vehicle and start the run. The first intro plays to its end; once seen, a
+	// later one can be skipped from any of its shots.
 	public class CutsceneTests : EngineTest
 	{
 		int ended;
@@ -33,6 +34,18 @@
 			Engine.Step();
 			Input.SetTouches();
 			Engine.Step();
+		}
+
+		// Either press that skips a seen intro: the gamepad's ACTION button or a tap on the screen.
+		static void PressSkip(bool gamepad)
+		{
+			if (gamepad)
+			{
+				Input.TapKey(KeyCode.JoystickButton0); // ACTION
+				Engine.Step();
+			}
+			else
+				Tap();
 		}
 
 		static GameManager StartGameScene()
@@ -85,26 +98,28 @@
 		}
 
 		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void ASeenIntroIsSkippedAndTheRunStartsAtOnce(bool gamepad)
+		[InlineData(true, 0)]
+		[InlineData(false, 0)]
+		[InlineData(true, 1)]
+		[InlineData(false, 1)]
+		[InlineData(true, 2)]
+		[InlineData(false, 2)]
+		public void ASeenIntroIsSkippedAndTheRunStartsAtOnce(bool gamepad, int shotIndex)
 		{
 			PlayerPrefs.SetInt("CutsceneSkippable", 1); // seen on an earlier run
 			var gm = StartGameScene();
 			var cutscene = Cutscene.instance;
 			gm.StartGameIntro();
 			Engine.Steps(5);
-			Assert.True(cutscene.shots[0].set.activeSelf);
+			// The press comes while this shot is on screen.
+			var current = cutscene.shots[shotIndex];
+			Assert.True(Engine.StepUntil(() => Cutscene.activeCameraXForm == current.cameraXForm));
+			Assert.True(current.set.activeSelf);
 			Assert.False(GameManager.gameStarted);
 
-			if (gamepad)
-			{
-				Input.TapKey(KeyCode.JoystickButton0); // ACTION
-				Engine.Step();
-			}
-			else
-				Tap();
+			PressSkip(gamepad);
 			Assert.True(GameManager.gameStarted);
+			Assert.False(gm.playerVehicle.attractMode);
 			Assert.All(cutscene.shots, shot => Assert.False(shot.set.activeSelf));
 
 			// The intro is over: later taps and the rest of the shots' time start nothing again, and
@@ -120,5 +135,36 @@
 			Assert.All(cutscene.shots, shot => Assert.False(shot.set.activeSelf));
 			NoExceptionsLogged();
 		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AFirstIntroIgnoresPressesAndPlaysToItsEnd(bool gamepad)
+		{
+			var gm = StartGameScene();
+			var cutscene = Cutscene.instance;
+			Assert.False(PlayerPrefs.HasKey("CutsceneSkippable"));
+			gm.StartGameIntro();
+
+			// A press in any shot changes nothing: the shot stays on and the run waits.
+			foreach (var shot in cutscene.shots)
+			{
+				Assert.True(Engine.StepUntil(() => Cutscene.activeCameraXForm == shot.cameraXForm));
+				PressSkip(gamepad);
+				Assert.Same(shot.cameraXForm, Cutscene.activeCameraXForm);
+				Assert.True(shot.set.activeSelf);
+				Assert.False(GameManager.gameStarted);
+				Assert.Equal(0, ended);
+				Assert.Equal(0, started);
+			}
+
+			// Played out, it starts the run once and counts as seen.
+			Assert.True(Engine.StepUntil(() => GameManager.gameStarted));
+			Assert.Equal(1, PlayerPrefs.GetInt("CutsceneSkippable"));
+			Engine.Steps(120);
+			Assert.Equal(1, ended);
+			Assert.Equal(1, started);
+			NoExceptionsLogged();
+		}
 	}
 }
